Chamfers whose segments cross the start of a closed leadcut path get the wrong curve indices. On a closed path of four curves, a chamfer that begins on curve 2 and goes all the way round to curve 1 is stored with curves 1 and 2 only. Other cases drop curve 0, store an index past the last curve, or leave out or repeat curves on a full circle. Each chamfer should list every curve between its first and last located segments exactly once, using only indices that exist in the path. Chamfers that do not cross the start should keep their current indices.

Once the first and last segments of a merged group are located, the code holds two positions in path.Curves: iref for the first segment and iend for the last. The filling code reduces them to Math.Min and Math.Max and stores everything from start to end. That throws away which position came first, and on a closed path this is exactly the information needed. Two positions on a loop are joined by two different runs of curves, and the minimum and maximum always select the run that does not pass through curve 0.

Take a closed, non-circular path of four curves, with a group that covers curves 2, 3, 0 and 1 in that order. Here iref is 2. The scan that starts at iref does not find curve 1, so the backward scan sets iend to 1. The present code gets start 1 and end 2, and stores 1, 2, so curves 0 and 3 lose their chamfer. With eight curves and a group over 6, 7, 0 and 1, it stores 1 to 6, which chamfers 2 to 5 by mistake and misses 7 and 0.

Comparing iref with iend is not enough to repair this, because a group may run along the curves or against them. If iref is 6 and iend is 1, a group running with the curves crosses the start, while a group running against them really does cover 1 to 6. So I need the direction of the group. I can read it from the first segment: if the curve at iref starts at the segment's second point and not at its first, the group runs against the curves. I use the 1e-1 tolerance that the end-point comparisons already use.

With the direction known, the range can always be walked upward. A group running with the curves goes from iref to iend, and a reversed group goes from iend to iref. Each step adds one modulo the curve count, so the walk passes from the last curve to curve 0 when it has to. The four-curve example then gives 2, 3, 0, 1, and the eight-curve example gives 6, 7, 0, 1. A forward group on curves 2 to 4 still gives 2, 3, 4, and so does the same group run backwards.

I put this walk in a small private method, GetChamferCurveIds, instead of adding more branches to a loop body that is already deeply nested. It also holds the one guard the walk needs. Wrapping makes sense only if the last curve ends where curve 0 starts. If the path is open and start is greater than end, the method swaps the two positions, which gives the same ascending range as today.

The scans also have to report positions that the walk can use. When the last segment spans two arcs, the forward scan sets iend to j + 1, except when j is the last curve, where it keeps j and so drops curve 0. With eight curves and a single segment over curves 7 and 0, iref and iend are both 7 and only 7 is stored. Taking j + 1 modulo the count gives iend 0, and the walk returns 7, 0.

The branch for a last segment that matches the curve at iref itself has the opposite fault. It sets iend to j + 1 with no limit, so when j is 7 on an eight-curve path, the non-circular filling stores 7 and 8, and curve 8 does not exist. The same modulo fixes the index. This branch also has to clear reversed, because its range is defined as iref followed by the next curve, whatever way the segment runs. Without that, a reversed segment would turn a two-curve range into a walk around the whole loop. In the middle of a path the result stays j, j + 1.

The backward scan needs a matching correction. When the last segment covers cPrevious and c, it sets iend to j - 1, the earlier arc. That suited a range that began at the minimum, but a group that crosses the start and ends on this pair finishes on the later arc. With eight curves, a first segment on 6 and a last segment over 1 and 2, j is 2 when the pair matches. Keeping iend at 1 would lose curve 2, so iend becomes j and the walk gives 6, 7, 0, 1, 2.

The circular case stays separate, since a circle made of two equal half arcs does not give a reliable direction: a half-circle segment has the same two end points and the same radius as the other half. If a group ends where it begins on a circle, though, the direction does not matter, because the group covers every curve. The present second loop stops at end. With four curves, iref 0 and iend 3, it stores 0, 3 and misses 1 and 2. When both positions are 0 on a two-arc circle, it stores 0, 1, 0.

Running that second loop down to just above start covers both cases. The first becomes 0, 3, 2, 1 and the second becomes 0, 1. The descending order stays, so start 1 and end 2 on four curves still give 1, 0, 3, 2. A circle made of a single arc needs this bound as well: its iend now wraps to 0 instead of 1, and the old bound would then store 0 twice.

Two limits are worth stating. The stored order for a group that crosses the start is no longer ascending. The circular branch already produces such lists, so whatever reads CurvesId probably accepts them, but that still has to be checked. I also leave the matching conditions as they are, so a segment that is not found on the curves today is still not found. The method's signature is unchanged, and the existing call with part and axisPaths is unaffected.

Tests should pin the exact lists for a closed four-curve path with a group starting on curve 2, run both with and against the curves. They should also cover a two-arc segment over the last curve and curve 0, a two-arc last segment after the start, and full circles of one, two and four arcs. A contiguous group on an open path should keep its present list. For every chamfer, a general check that each index is below the curve count and appears only once would catch most regressions here.

@@ -270,8 +270,13 @@
 					pt2 = tuFin.Item2;
 					rad = tuFin.Item3;
 
-					// The scan starts at iref, so a range found here never runs before its first
-					// curve.
+					// Whether the group runs against the direction of the curves, judged on its first
+					// segment.
+					ICurve3D cRef = path.Curves[iref];
+					bool reversed = !cRef.StartPoint.Equals(pts[0].Item1, 1e-1) && cRef.StartPoint.Equals(pts[0].Item2, 1e-1);
+
+					// The scan starts at iref. When the last curve and curve 0 form an arc pair,
+					// iend wraps to 0.
 					for (int j = iref; j < path.Curves.Count; j++)
 					{
 						ICurve3D c = path.Curves[j];
@@ -308,7 +313,10 @@
 								// points, the range is extended to that next arc.
 								if (iref == j && cNext.CurveType == CurveType.Arc && ((c.StartPoint.Equals(pt2, 1e-1) && cNext.EndPoint.Equals(pt2, 1e-1)) || (c.EndPoint.Equals(pt1, 1e-1) && cNext.StartPoint.Equals(pt1, 1e-1))) && Math.Abs(rad) > 1e-2 && Math.Abs(((Arc3D)c).Radius - Math.Abs(rad)) < 1e-2 && Math.Abs(((Arc3D)cNext).Radius - Math.Abs(rad)) < 1e-2)
 								{
-									iend = (j + 1);
+									// The range runs from iref to the curve after it, whatever the
+									// direction of the segment.
+									iend = (j + 1) % path.Curves.Count;
+									reversed = false;
 
 									break;
 								}
@@ -319,11 +327,11 @@
 							}
 						}
 
-						// A last segment over two arcs ends on the second arc, so iend is j + 1
-						// unless that arc is curve 0.
+						// A last segment over two arcs ends on the second arc, which is curve 0 when
+						// j is the last curve.
 						if (c.CurveType == CurveType.Arc && cNext.CurveType == CurveType.Arc && ((c.StartPoint.Equals(pt1, 1e-1) && cNext.EndPoint.Equals(pt2, 1e-1)) || (c.EndPoint.Equals(pt2, 1e-1) && cNext.StartPoint.Equals(pt1, 1e-1))) && Math.Abs(rad) > 1e-2 && Math.Abs(((Arc3D)c).Radius - Math.Abs(rad)) < 1e-2 && Math.Abs(((Arc3D)cNext).Radius - Math.Abs(rad)) < 1e-2)
 						{
-							iend = j < path.Curves.Count - 1 ? j + 1 : j;
+							iend = (j + 1) % path.Curves.Count;
 
 							break;
 						}
@@ -372,7 +380,8 @@
 
 							if (c.CurveType == CurveType.Arc && cPrevious.CurveType == CurveType.Arc && ((c.StartPoint.Equals(pt1, 1e-1) && cPrevious.EndPoint.Equals(pt2, 1e-1)) || (c.EndPoint.Equals(pt2, 1e-1) && cPrevious.StartPoint.Equals(pt1, 1e-1))) && Math.Abs(rad) > 1e-2 && Math.Abs(((Arc3D)c).Radius - Math.Abs(rad)) < 1e-2 && Math.Abs(((Arc3D)cPrevious).Radius - Math.Abs(rad)) < 1e-2)
 							{
-								iend = (j - 1);
+								// The segment covers cPrevious then c, so the group ends on c.
+								iend = j;
 
 								break;
 							}
@@ -381,36 +390,26 @@
 
 					if (iend >= 0)
 					{
-						// Ordering the two indices lets the backward result, where iend < iref,
-						// use the same filling code.
-						int start = Math.Min(iref, iend);
-						int end = Math.Max(iref, iend);
-
-						int j2 = start;
-						chamferT.CurvesId = new List<int>();
-
-						// On a circular path where the group closes on itself, the indices wrap
-						// through curve 0. Example: with 8 curves, start 1 and end 6, CurvesId
-						// becomes 1, 0, 7, 6.
+						// On a circular path, a group that closes on itself covers every curve. The
+						// indices go down to curve 0, then from the last curve to the one after
+						// start. Example: with 4 curves and start 1, CurvesId becomes 1, 0, 3, 2.
 						if (path.IsCircle(0.000001) && pts[0].Item1 == pts[pts.Count - 1].Item2)
 						{
-							for (; j2 >= 0; j2--)
+							int start = Math.Min(iref, iend);
+							chamferT.CurvesId = new List<int>();
+
+							for (int j2 = start; j2 >= 0; j2--)
 							{
 								chamferT.CurvesId.Add(j2);
 							}
-							for (j2 = path.Curves.Count - 1; j2 >= end; j2--)
+							for (int j2 = path.Curves.Count - 1; j2 > start; j2--)
 							{
 								chamferT.CurvesId.Add(j2);
 							}
 						}
 						else
 						{
-							// Otherwise the range is contiguous: start 2 and end 4 give 2, 3, 4.
-							while (j2 <= end)
-							{
-								chamferT.CurvesId.Add(j2);
-								j2++;
-							}
+							chamferT.CurvesId = GetChamferCurveIds(path, iref, iend, reversed);
 						}
 					}
 
@@ -422,6 +421,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Liste les indices des courbes couvertes par un chanfrein, dans le sens des courbes du path.
+		/// </summary>
+		private static List<int> GetChamferCurveIds(Path3D path, int iref, int iend, bool reversed)
+		{
+			int count = path.Curves.Count;
+
+			// A group running against the curves is walked from its last segment to its first.
+			int start = reversed ? iend : iref;
+			int end = reversed ? iref : iend;
+
+			// Only a closed path can be crossed at its start. On an open one the range is ordered.
+			if (start > end && !path.Curves[count - 1].EndPoint.Equals(path.Curves[0].StartPoint, 1e-1))
+			{
+				start = Math.Min(iref, iend);
+				end = Math.Max(iref, iend);
+			}
+
+			// Start 2 and end 4 give 2, 3, 4. With 4 curves, start 2 and end 1 give 2, 3, 0, 1.
+			List<int> ids = new List<int>();
+			int j = start;
+			ids.Add(j);
+			while (j != end)
+			{
+				j = (j + 1) % count;
+				ids.Add(j);
+			}
+
+			return ids;
 		}
 		#endregion
 	}
